When one of the five settings that name the model's XML files is left blank in the configuration, or holds a character that no path may contain, the bad value is handed on as if it were fine. Whatever uses it later fails, or quietly finds no file, with nothing to tie the trouble to the setting. Reading such a setting should fail at once with an error that names the setting and says what is wrong with its value, so that whoever maintains the configuration can correct it. Usable names and the built-in defaults must read as they do today.

The five getters for DictionaryBaseName, AddressSpaceStoreXML, DeviceStateXml, ThresholdActionsXml and RelayActionsXml all do the same thing: they take the value from the settings indexer, cast it to string and return it. The header comment says that a value falls back to DefaultSettingValue when the configuration has none. That covers a setting that is absent. It does not cover one that is present and empty, because an empty string is a value as far as the settings base is concerned, and it comes back unchanged.

So the fault starts in the configuration and shows up elsewhere. A caller most likely joins the name to a folder or opens it directly. With an empty name it ends up pointing at a folder or gets an argument error; with an illegal character the framework complains about the path. In neither case does the message mention which setting was read, and with five similar settings that is the one fact needed to repair it. The getter is the last point where the setting's name and its value are known together, so the check belongs there.

I want one private method, ReadFileName, that takes the key, reads through the same indexer and refuses two kinds of value. The first is anything null, empty or only white space. The second is anything containing a character from Path.GetInvalidPathChars. I use the path set and not the stricter file name set on purpose: a value such as Data/DeviceState.xml carries a separator and is a reasonable thing to configure, and the stricter set would start rejecting it.

Take DeviceStateXml configured as an empty value. Today the getter returns an empty string. With the check it throws, and the message says that the setting 'DeviceStateXml' is blank in the application configuration and that one can enter a file name or remove the setting to get its default. Now take Device|State.xml on Windows. Today it is returned as it stands. With the check the message quotes the value and reports character U+007C at position 7. DeviceState.xml passes both tests and is returned unchanged.

I give the offending character by its code because the likeliest culprit is invisible. If someone formats the configuration so that the name sits on its own line inside the value element, the string may begin with a line break. Quoting the value alone would print a puzzling gap, while U+000A at position 1 is plain. I do not trim such a value: silently repairing it would be a different behaviour, and an explicit error is easier to reason about.

I also considered treating a blank value like a missing one and returning the default. That would hide the mistake: the program would load a file the configuration does not name, and nobody would learn why. For the exception I take InvalidOperationException. ConfigurationErrorsException reads better, but on the .NET Framework it lives in a separate System.Configuration assembly, and whether this project references that has to be checked. DictionariesFolder stays out of the new method, since an empty folder can rightly mean the current directory; the method's comment says so.

The visible consequence is that these getters can now throw for values they used to return. Any caller that tolerates a blank name today, for example by testing whether the file exists and carrying on, will stop with the new error instead. That is the intent, but it is worth checking whether a getter is read in a static initialiser, where the message would be wrapped in a TypeInitializationException. The comment in DictionaryBaseName speaks of the indexer key, and it has to speak of the key passed to the method.

A test should pin down that an absent setting still gives its default, that an ordinary name and a name with a forward slash come back untouched, and that empty and white-space values throw with the setting's name in the message. For the illegal character it should check the code and the one-based position. The set of illegal characters depends on the platform, so a null character is the safest sample if the tests ever run outside Windows.

@@ -2,8 +2,9 @@
  * Exposes the model's configuration values through ApplicationSettingsBase: six application-scoped
  * strings that have only getters here, and one user-scoped string collection that can also be set.
  * Each property reads its value by key from the settings store and falls back to its
- * DefaultSettingValue when the configuration has none. Default hands out one shared synchronized
- * instance.
+ * DefaultSettingValue when the configuration has none. The five file names are checked as they are
+ * read, and an unusable one raises an error that names the setting. Default hands out one shared
+ * synchronized instance.
  */
 namespace VELRENIA.Model.Properties
 {
@@ -28,16 +29,16 @@
         [global::System.Configuration.DefaultSettingValue("Dictionary.xml")]
         public string DictionaryBaseName
         {
-            // The indexer key must match the property name, because the settings base finds values
+            // The key passed on must match the property name, because the settings base finds values
             // by property name.
-            get { return (string)this["DictionaryBaseName"]; }
+            get { return ReadFileName("DictionaryBaseName"); }
         }
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("AddressSpaceNG.xml")]
         public string AddressSpaceStoreXML
         {
-            get { return (string)this["AddressSpaceStoreXML"]; }
+            get { return ReadFileName("AddressSpaceStoreXML"); }
         }
 
         [global::System.Configuration.ApplicationScopedSetting]
@@ -51,21 +52,21 @@
         [global::System.Configuration.DefaultSettingValue("DeviceState.xml")]
         public string DeviceStateXml
         {
-            get { return (string)this["DeviceStateXml"]; }
+            get { return ReadFileName("DeviceStateXml"); }
         }
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("ThresholdActions.xml")]
         public string ThresholdActionsXml
         {
-            get { return (string)this["ThresholdActionsXml"]; }
+            get { return ReadFileName("ThresholdActionsXml"); }
         }
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("RelayActions.xml")]
         public string RelayActionsXml
         {
-            get { return (string)this["RelayActionsXml"]; }
+            get { return ReadFileName("RelayActionsXml"); }
         }
 
         /// <summary>
@@ -80,5 +81,34 @@
             // instance.
             set { this["Level3TreeState"] = value; }
         }
+
+        /// <summary>
+        /// Reads a setting that names a file and throws an error with the setting's name when the
+        /// value cannot be one. DictionariesFolder is not read through here, because an empty
+        /// folder can stand for the current directory.
+        /// </summary>
+        private string ReadFileName(string settingName)
+        {
+            string value = (string)this[settingName];
+
+            // Only a missing setting gets its default; one that is present but empty arrives here.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "The setting '{0}' is blank in the application configuration. Enter a file name, or remove the setting to use its default.",
+                    settingName));
+            }
+
+            int index = value.IndexOfAny(global::System.IO.Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                // The code is given because a line break or control character would not show.
+                throw new global::System.InvalidOperationException(string.Format(
+                    "The setting '{0}' has the value '{1}', which cannot name a file: character U+{2:X4} at position {3} is not allowed in a path.",
+                    settingName, value, (int)value[index], index + 1));
+            }
+
+            return value;
+        }
     }
 }
